Copying a layout from one issue type to another is all or nothing. If the source form holds a single field that the receiving issue type does not have, CopyFromLayoutControls fails and none of the layout carries over, even though every other field and tab would fit. Callers should be able to ask for a copy that leaves such fields out, keeps the rest at the X, Y and height they have in the source, and reports which field controls were left out so that a user can be told. The existing one-argument copy must stay as strict as it is now.

CopyFromLayoutControls walks the field controls of a source layout and hands each one to AddField with its X, Y, field id and height. The comment in that loop already states the consequence: each field must belong to this issue type. The check itself sits in AddField, which builds a FieldsInIssueType for m_iIssueTypeId, asks GetIsExistInIssueType about the id, and throws an ITAException with enumFieldsFieldNotExist when the answer is no. The copy has no way to say that such a field is acceptable to lose.

That strictness is right for AddField on its own. Someone who asks for one particular field on a form should hear that it cannot be placed there. It is awkward for a copy, because two issue types that share most of their fields are the very case where copying a layout saves work, and one field they do not share is enough to stop everything. I want the caller to choose between the two behaviours, with the strict one remaining what the one-argument call does.

The first alternative I consider is to let the loop call AddField and swallow the exception for a missing field. I reject it. By the time the exception arrives, AddField has begun a nested transaction and probably rolled it back, and how an inner rollback affects the outer one is up to DbProvider. Carrying on after that could leave the outer transaction unusable or already undone. Asking the question before AddField is called means that nothing fails and nothing has to be rolled back for a field that is merely absent.

The second alternative is to relax AddField with a flag of its own. That is worse still, since FormEdit calls AddField directly with a position, a field id and a height, and has no use for a mode in which the add quietly does nothing. The decision to leave a field out belongs to the copy, so the option goes there. AddField keeps its signature, its check and its exception.

What the two places do need to share is the test. If the copy decided membership by a different rule than AddField, a field could pass the first and still fail the second. I therefore move the two statements that build FieldsInIssueType and query it into a private method, IsFieldInIssueType, and have both call it. For AddField this changes nothing: the same object is built with the same arguments at the same point, and the same enum value is thrown when the result is false.

The option becomes a second overload taking bSkipMissingFields. The one-argument method keeps its void return and calls the new overload with false, so code compiled against it still works and the copying steps exist only once. With false, the new condition short-circuits before IsFieldInIssueType is called, so the strict path issues no extra query and a foreign field still reaches AddField and fails there.

Leaving fields out silently would trade one surprise for another, so the new overload returns the controls it did not place. I use a LayoutControlArray for that, because the source list is already of that type and its elements are the LayoutControl objects the loop holds. A caller gets the field id and the old position of each one, which is enough to build a message. These objects still describe the source layout, and the documentation on the overload says so, because calling Delete on one of them would probably remove the row from the form that was copied from.

Take a source with field 7 at X 0, Y 1, field 12 at X 0, Y 2 and field 8 at X 0, Y 3, all with valid heights, and a receiving issue type that has 7 and 8 but not 12. Under the present code the loop adds 7, then AddField finds that 12 is not in the issue type and throws enumFieldsFieldNotExist, so field 8 is never reached and the copy is abandoned. With bSkipMissingFields true, 7 is added at row 1, 12 goes into the returned array, and 8 is added at row 3. With false, the outcome is the same exception as today.

That example also shows a choice about positions. Row 2 ends up with nothing in it, and I leave it that way. Closing up rows would mean renumbering controls the user placed deliberately, and a half-empty row, where one of two neighbours is dropped, has no obviously right repair. Passing the source X and Y through unchanged is predictable, and the overload's documentation states that a left-out field leaves its place empty.

At the edges, a source whose fields are all foreign gives a layout with no field controls, while the tab group and the source tabs are still created, and every source control comes back in the array. A source with no field controls skips the loop and returns an empty array rather than null. The option covers only membership: a field that is already laid out here still aborts the copy, and the height rules still apply, because those point to a receiving layout or a source row that is wrong rather than to a field that is simply absent.

In skip mode each field that is kept is tested twice, once in the loop and once inside AddField. I accept that cost. A form holds a modest number of fields, the copy is probably a rare administrative action, and both reads happen inside the serializable transaction the copy opens, so the two answers should agree. Removing the second test would mean giving AddField a way to be told to trust its caller, which I do not want on a public method.

Tests should cover a source with one foreign field in the middle. With true, the fields before and after it must be present at their source rows, the tabs must be there, and the returned array must hold exactly that one field id. With false, and through the one-argument method, the copy must throw the ITAException and leave no layout rows behind. A third case, in which all fields are shared, should return an empty array and produce the same layout in both modes.

@@ -7,6 +7,8 @@
  * inner commit or rollback affects the outer one. Order matters when building: AddTab creates a
  * tab group when none exists, and AddTabGroup creates a form when none exists. Failures are logged
  * through LogHelper and rethrown, some wrapped in an ITAException naming a field or "form".
+ * A field can only be laid out when it belongs to the issue type; CopyFromLayoutControls either
+ * fails on a source field that does not, or, when asked to, leaves it out and returns it.
  */
 using System;
 using System.Data;
@@ -342,9 +344,7 @@
 				strFieldName = objField.GetFieldName();
 
 				//check the field should be in this issuetype
-				FieldsInIssueType objFieldsInIssueType = new FieldsInIssueType( m_iIssueTypeId, m_objDbProvider );
-				bool isExistInIssueType = objFieldsInIssueType.GetIsExistInIssueType( iFieldId );
-				if(!isExistInIssueType)
+				if(!IsFieldInIssueType( iFieldId ))
 				{
 					throw new ITAException( EnumITAException.enumFieldsFieldNotExist);
 				}
@@ -757,6 +757,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the field belongs to this issue type. AddField refuses a field that does
+		/// not, and CopyFromLayoutControls uses the same test to leave such a field out beforehand.
+		/// No transaction is opened here, so it reads under the one the caller holds.
+		/// </summary>
+		private bool IsFieldInIssueType( int iFieldId )
+		{
+			FieldsInIssueType objFieldsInIssueType = new FieldsInIssueType( m_iIssueTypeId, m_objDbProvider );
+			return objFieldsInIssueType.GetIsExistInIssueType( iFieldId );
+		}
+
 		private void SetLabel( int iFieldId, string strFieldName  )
 		{
 			try
@@ -784,10 +795,33 @@
 		/// <summary>
 		/// Rebuilds a source layout under this issue type in one transaction: a new form, each
 		/// source field control in the source's position order, a tab group, then each source tab
-		/// in the source's sorted tab order.
+		/// in the source's sorted tab order. A source field that does not belong to this issue type
+		/// aborts the whole copy.
 		/// </summary>
 		public void CopyFromLayoutControls( LayoutControls objSourceLayoutControls )
 		{
+			CopyFromLayoutControls( objSourceLayoutControls, false );
+		}
+
+		/// <summary>
+		/// Copies in the same steps as the one-argument overload, but lets the caller choose what
+		/// happens to source fields that do not belong to this issue type. The other fields are
+		/// added with their source X, Y and height, so a left-out field leaves its place empty and
+		/// no row is closed up.
+		/// </summary>
+		/// <param name="objSourceLayoutControls">Layout to copy from; it is only read.</param>
+		/// <param name="bSkipMissingFields">
+		/// True leaves out the fields this issue type does not have; false aborts the whole copy on
+		/// the first of them.
+		/// </param>
+		/// <returns>
+		/// The source field controls that were left out, in source order, or an empty array. They
+		/// still stand for the rows of the source layout, not for rows of this one.
+		/// </returns>
+		public LayoutControlArray CopyFromLayoutControls( LayoutControls objSourceLayoutControls, bool bSkipMissingFields )
+		{
+			LayoutControlArray objSkippedLayoutControlArray = new LayoutControlArray();
+
 			try
 			{
 				m_objDbProvider.BeginTransaction( System.Data.IsolationLevel.Serializable );
@@ -801,9 +835,17 @@
 				{
 					foreach(LayoutControl objLayoutControl in objLayoutControlArray)
 					{
-						// Each field goes through AddField, so it must belong to this issue type,
-						// the height rules apply, the position shifting may run, and a field
-						// already laid out here aborts the whole copy.
+						// Tested before AddField is called, because a failure inside AddField
+						// rolls back and aborts the whole copy.
+						if( bSkipMissingFields && !IsFieldInIssueType( objLayoutControl.GetFieldId() ) )
+						{
+							objSkippedLayoutControlArray.Add( objLayoutControl );
+							continue;
+						}
+
+						// Each remaining field goes through AddField, so it must belong to this
+						// issue type, the height rules apply, the position shifting may run, and a
+						// field already laid out here aborts the whole copy in either mode.
 						AddField( objLayoutControl.GetXPosition(), objLayoutControl.GetYPosition(), objLayoutControl.GetFieldId(), objLayoutControl.GetHeight());
 					}
 				}
@@ -821,6 +863,8 @@
 				}
 
 				m_objDbProvider.CommitTransaction();
+
+				return objSkippedLayoutControlArray;
 			}
 			catch(ITAException itaex)
 			{
